The report page's code-behind repeats itself in several spots. The rule "use the query value, encoded, or fall back to a default" is spelled out separately for the number of days and the caller name. The culture name is looked up twice from the same language code, and the grid headers are set through six hand-numbered assignments. A later change can easily reach one copy and miss the other. Please simplify this so each rule is stated once. The page must behave exactly as it does now: same texts, defaults, header order and failure on a bad language code.

Page_Load fills m_numberofDays and m_name with two if/else blocks of the same shape. Each block tests a query string key with string.IsNullOrEmpty, takes a default when the value is missing or empty, and otherwise reads the key again and passes it through HttpUtility.HtmlEncode. Only the key, the target field and the default differ. The key is written twice per block, so a rename or typo in one place would test one parameter and display another.

ChangeThread has a smaller form of the same problem. It assigns UICulture and Culture from two identical expressions, each converting sCode to an integer, casting it to jaltaRen.Lookup.Languages and calling getLanguageCodeForID. The two properties are meant to agree, but nothing in the code says so, and a change to one long line could leave the other behind. In the header block, six assignments differ only in the column index and the resource string, so inserting a column in the middle means renumbering the rest by hand.

For the query values I want one private method, GetEncodedQueryValue, that returns the encoded value, or null when the key is missing or empty. Each caller then supplies its default with the ?? operator. HtmlEncode never turns a non-empty string into null, so null reliably means that there was no usable value.

The obvious alternative is a method that takes the default as a second argument. I prefer the null return because ?? evaluates its right side only when it is needed. Today sqldsCustomers.SelectParameters["numberofDays"].DefaultValue is read only when NUMBEROFDAYS is absent or empty, and the default customer name is fetched only when CALLERNAME is. An argument would be evaluated on every request, which is a small but needless difference. The defaults also stay outside the encoding, as they are now.

Take a request with NUMBEROFDAYS=14 and CALLERNAME decoding to "A & B". The present code sets m_numberofDays to "14" and m_name to "A &amp; B", and the new code gives the same two strings. If NUMBEROFDAYS is present but empty, IsNullOrEmpty is true in both versions, so m_numberofDays takes the data source parameter's default. A value of a single space is not empty, so it is still shown as given and does not trigger the default.

I leave the PHONENUMBER and OUTPUTLANGCODE reads alone. The phone number has no default, so there is no fallback rule to share. The language code is used raw, and ChangeThread depends on the difference between null and any other value: null keeps the page's current culture, while an empty string goes on to Convert.ToInt32 and throws. Sending that key through a method that turns empty into null would silently change this.

In ChangeThread I compute the culture name once into a local, sCulture, and assign it to both properties. With a code of "3", the present lines convert and look up 3 twice, while the new ones do it once and hand the same string to UICulture and Culture. With "abc", Convert.ToInt32 throws a FormatException before either property is set, in both versions, so the existing comment about non-numeric codes stays true. This assumes that getLanguageCodeForID returns the same name for the same ID whatever the current UI culture is. That is probably so for a lookup of this kind, but it is worth a quick check.

For the headers, a private SetColumnHeaders method takes the texts as a params array and assigns each one to the grid column at the same position. The call lists the six resource strings in their present order, from InboundTrace_ColStartTime to InboundTrace_ColAccountCode, so column 0 still gets the start time and column 5 the account code. A reader sees the column order directly, and no index has to be kept in step. I loop over the supplied texts rather than over the grid's columns, so a grid with more than six columns keeps its remaining headers as they are today, and one with fewer still fails on the missing index.

The call stays where the six assignments stand, after the phone number text is set. The resource strings are still read at the time of the call, so they follow whatever culture is in effect at that point, as before. Both new methods are private and no existing member changes its name or signature, so nothing outside the class should need to change.

A test should pin down the fallbacks and the order. It should request the page with each of NUMBEROFDAYS and CALLERNAME missing, empty and filled, including a name with an ampersand, and compare the shown texts. It should also check that a numeric language code sets UICulture and Culture to the same language, that a missing code leaves both alone, and that a non-numeric one still throws. Finally, it should compare all six header texts by position, because a swapped argument in the new call would compile without complaint.

@@ -45,25 +45,13 @@
         m_phoneNumber = HttpUtility.HtmlEncode(Request.QueryString["PHONENUMBER"]);
         m_languageCode = Request.QueryString["OUTPUTLANGCODE"];
 
-        if (string.IsNullOrEmpty(Request.QueryString["NUMBEROFDAYS"]))
-        {
-            // With no NUMBEROFDAYS given, the caption shows the same default the data source
-            // parameter uses.
-            m_numberofDays = sqldsCustomers.SelectParameters["numberofDays"].DefaultValue;
-        }
-        else
-        {
-            m_numberofDays = HttpUtility.HtmlEncode(Request.QueryString["NUMBEROFDAYS"]);
-        }
+        // With no NUMBEROFDAYS given, the caption shows the same default the data source
+        // parameter uses.
+        m_numberofDays = GetEncodedQueryValue("NUMBEROFDAYS")
+            ?? sqldsCustomers.SelectParameters["numberofDays"].DefaultValue;
 
-        if (string.IsNullOrEmpty(Request.QueryString["CALLERNAME"]))
-        {
-            m_name = Resources.ZENVAFENWebstrings.InboundTrace_DefaultCustomerName;
-        }
-        else
-        {
-            m_name = HttpUtility.HtmlEncode(Request.QueryString["CALLERNAME"]);
-        }
+        m_name = GetEncodedQueryValue("CALLERNAME")
+            ?? Resources.ZENVAFENWebstrings.InboundTrace_DefaultCustomerName;
 
 
         if (IsPostBack == false)
@@ -75,14 +63,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the HTML-encoded query string value, or null when it is missing or empty, so that
+    /// the caller can supply its own default.
+    /// </summary>
+    private string GetEncodedQueryValue(string sKey)
+    {
+        string sValue = Request.QueryString[sKey];
+        return string.IsNullOrEmpty(sValue) ? null : HttpUtility.HtmlEncode(sValue);
+    }
+
     private void ChangeThread(string sCode)
     {
         // A null code keeps the page's current culture; a non-numeric code makes Convert.ToInt32
         // throw.
         if (sCode != null)
         {
-            this.UICulture = jaltaRen.Lookup.Utility.getLanguageCodeForID((jaltaRen.Lookup.Languages)System.Convert.ToInt32(sCode));
-            this.Culture = jaltaRen.Lookup.Utility.getLanguageCodeForID((jaltaRen.Lookup.Languages)System.Convert.ToInt32(sCode));
+            string sCulture = jaltaRen.Lookup.Utility.getLanguageCodeForID((jaltaRen.Lookup.Languages)System.Convert.ToInt32(sCode));
+            this.UICulture = sCulture;
+            this.Culture = sCulture;
         }
     }
 
@@ -98,11 +97,23 @@
         spnDisplayTime.InnerHtml = Resources.ZENVAFENWebstrings.InboundTrace_DisplayCallStartTIme + DateTime.Now.ToString();
         spnName.InnerHtml = m_name;
         spnPhoneNumber.InnerHtml = string.Format(Resources.ZENVAFENWebstrings.InboundTrace_PhoneNumber, m_phoneNumber);
-        dg_InboundTrace.Columns[0].HeaderText = Resources.ZENVAFENWebstrings.InboundTrace_ColStartTime;
-        dg_InboundTrace.Columns[1].HeaderText = Resources.ZENVAFENWebstrings.InboundTrace_ColDuration;
-        dg_InboundTrace.Columns[2].HeaderText = Resources.ZENVAFENWebstrings.InboundTrace_ColDNISName;
-        dg_InboundTrace.Columns[3].HeaderText = Resources.ZENVAFENWebstrings.InboundTrace_ColAgentName;
-        dg_InboundTrace.Columns[4].HeaderText = Resources.ZENVAFENWebstrings.InboundTrace_ColExtension;
-        dg_InboundTrace.Columns[5].HeaderText = Resources.ZENVAFENWebstrings.InboundTrace_ColAccountCode;
+        SetColumnHeaders(
+            Resources.ZENVAFENWebstrings.InboundTrace_ColStartTime,
+            Resources.ZENVAFENWebstrings.InboundTrace_ColDuration,
+            Resources.ZENVAFENWebstrings.InboundTrace_ColDNISName,
+            Resources.ZENVAFENWebstrings.InboundTrace_ColAgentName,
+            Resources.ZENVAFENWebstrings.InboundTrace_ColExtension,
+            Resources.ZENVAFENWebstrings.InboundTrace_ColAccountCode);
+    }
+
+    /// <summary>
+    /// Sets the grid's header texts from the first column on, in the order given.
+    /// </summary>
+    private void SetColumnHeaders(params string[] headers)
+    {
+        for (int i = 0; i < headers.Length; i++)
+        {
+            dg_InboundTrace.Columns[i].HeaderText = headers[i];
+        }
     }
 }
